The item lookup reads its per-province configuration once and then keeps using it for the life of the process. If the current province changes, items are still matched against the first province's entries, so users get wrong De items. Lookups should always follow the current province. If that province's file is missing or unreadable, nothing from another province should be matched.

SysInit asks QdPath.GetCurProvinceConfigFile for the path, loads the XML into _xroot and stores the PublicInfo Value attributes in _attributeNodeNames. GetZydeList only calls it while _attributeNodeNames is null. After one successful load that condition is never true again, so the path is never resolved a second time. The method name and the header both say the file belongs to a province, yet the cached attributes carry no record of which province they came from. That is the cause: the cache has no key.

The smallest sound cure is to remember the path the cached data came from and compare it on every lookup. GetZydeList therefore calls SysInit unconditionally, and SysInit returns early when attributes are present and the path is unchanged. I prefer this to reloading the XML each time, which would be correct but would parse the file for every item. I also prefer it to a public reset method, because that would rely on whatever switches the province remembering to call it. Resolving a path per lookup is probably cheap, though the cost of that helper still has to be checked, as does the assumption that its result differs between provinces.

Take a first lookup with the path resolving to A\info.xml, then a switch so that it resolves to B\info.xml. Under the present lines the second lookup finds _attributeNodeNames filled, skips SysInit and searches A's attributes. Under the new lines SysInit sees that B\info.xml differs from the remembered A\info.xml, clears both fields and loads B. A third lookup, still in B, matches the remembered path and returns without touching the file.

Clearing before loading matters. If B\info.xml does not exist, File.Exists is false, and without the reset _xroot would still hold A's root and the attributes would be rebuilt from it. With the reset both fields stay null, so there is nothing to search. If B's file exists but fails to parse, the catch shows the message as it does now, and A's data is already gone. In both cases the attributes remain null, so the next lookup tries again, just as a failed first load does today. One difference remains: an exception from resolving the path itself can now surface on a later lookup, where previously the path was not asked for again. It is still caught and shown, and the cached fields are left alone in that case.

A test should pin down three things: a switch from A to B gives B's entries, a switch to a province with no file gives no match, and switching back to A gives A's entries again. A repeated lookup in one province should also keep using the loaded data, even if the file is altered in between, since that is how it behaves now. The comments that describe loading as a first-lookup event need to change with the code.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of De items for a project item by looking the item up in a per-province XML
- * configuration file. The file is read lazily into static fields on the first lookup. Each lookup
+ * configuration file. The file is read lazily into static fields on the first lookup, and read
+ * again when the path for the current province changes. Each lookup
  * matches the item's SpecialtyName to a PublicInfo Value attribute, then its BH to a ZydeInfo
  * InfoName attribute under that element, and turns each ZYD child of the match into a De.
  */
@@ -34,21 +35,35 @@
         private static List<De> _list = null;
 
         /// <summary>
-        /// Value attributes of every PublicInfo element; while this is null, each lookup calls
-        /// SysInit again.
+        /// Value attributes of every PublicInfo element; while this is null, each lookup tries to
+        /// load the file again.
         /// </summary>
         private static List<XAttribute> _attributeNodeNames = null;
 
         /// <summary>
-        /// Resolves the province config path, loads it only if the file exists, and caches the
-        /// PublicInfo Value attributes; any exception is shown in a message box and swallowed,
-        /// leaving the fields as they were.
+        /// Path that _xroot and _attributeNodeNames were last loaded for.
+        /// </summary>
+        private static string _configFile = null;
+
+        /// <summary>
+        /// Resolves the province config path and returns at once if its data is already cached;
+        /// otherwise drops the old data, loads the file only if it exists, and caches the
+        /// PublicInfo Value attributes. Any exception is shown in a message box and swallowed.
         /// </summary>
         static void SysInit()
         {
             try
             {
                 string configFile = QdPath.GetCurProvinceConfigFile(ConfigSetting.PrjInfoConfigFile);
+                if(_attributeNodeNames != null && configFile == _configFile)
+                {
+                    return;
+                }
+                // Cleared before loading, so that a missing or unreadable file does not leave
+                // another province's entries in use.
+                _xroot = null;
+                _attributeNodeNames = null;
+                _configFile = configFile;
                 if(File.Exists(configFile))
                 {
                     _xroot = XElementEx.Load(configFile);
@@ -70,10 +85,7 @@
             {
                 XAttribute attr = null;
                 _list = null;
-                if(_attributeNodeNames == null)
-                {
-                    SysInit();
-                }
+                SysInit();
                 List<XAttribute> xAttributes = new List<XAttribute>();
                 if(_attributeNodeNames != null)
                 {
